The candidate grid for label positions can lose its last column or row when a grid point falls exactly on the far edge of the permitted range. Labels then never get tried flush against that edge. Such edge positions should be offered reliably, without admitting positions genuinely beyond it.

GetZuPrüfendePositionen walks the grid by adding deltaX to x and deltaY to y until they pass positionMax. Steps such as 0.2 have no exact binary representation, so every addition can round, and the error builds up along a row or column. The loop condition then compares that drifted sum with positionMax using a plain <=. If the last grid point should equal the limit, a sum that is too large by a tiny fraction fails the test and the whole column or row is missing. Math.Round to three decimals comes too late, because it only acts on points that have already passed the condition.

Take a start of 0, a positionMax.X of 6 and a deltaX of 0.2. Today the thirtieth addition ends slightly above 6, so the row stops at 5.8 with 30 columns. With the step count taken from the division, the last index is 30 and the row has 31 columns, ending at 6. With a positionMax.X of 5.9 deltaX becomes 0.1975 and the quotient is about 29.87, so both versions stop at index 29, at about 5.73.

I want to determine the last index once per axis and compute each coordinate as start plus index times step, which stops the error from accumulating. The quotient and positionMax can themselves be slightly too small, so indexing alone is not enough; I add a tolerance of one millionth of a step before Math.Floor. Merely loosening the <= would also recover the edge, but the drift would stay in the coordinates. A limit clearly below the start gives a negative last index and therefore still no candidates, while a limit that misses the start only through rounding now yields one position on that axis.

The order stays row by row, and Z is untouched. Callers can receive an extra column or row at the far edge, and BitmapPositionierungsService may therefore choose a position there. A coordinate lying halfway between two thousandths may also round differently in the third decimal than the drifted sum did. A test should pin the 0 to 6 case on both axes, the 5.9 case, and an empty result when the label is clearly larger than the region.

@@ -30,6 +30,11 @@
         /// </summary>
         private const double MinDeltaX = 0.05;
         private const double MinDeltaY = 0.05;
+        /// <summary>
+        /// Fraction of a grid step by which the last candidate may exceed the limit, so that
+        /// floating point error does not drop a candidate lying exactly on the edge.
+        /// </summary>
+        private const double SchrittToleranz = 0.000001;
         public string Description { get; set; }
         public CadEntity ZuBeschriftendeEntity { get; set; }
         public BoundingBox BauteilBoundingBox { get; set; }
@@ -87,10 +92,16 @@
 
             var positionMax = searchRegion.TopRight.Subtract(new Vector3d(ZuPositionierendeBox.Width, ZuPositionierendeBox.Height, 0));
 
-            for (double y = bottomLeftY; y <= positionMax.Y; y += deltaY)
+            // Negative if the box does not fit into the region; the loops then add nothing.
+            int letzteSpalte = (int)Math.Floor((positionMax.X - bottomLeftX) / deltaX + SchrittToleranz);
+            int letzteZeile = (int)Math.Floor((positionMax.Y - bottomLeftY) / deltaY + SchrittToleranz);
+
+            for (int zeile = 0; zeile <= letzteZeile; zeile++)
             {
-                for (double x = bottomLeftX; x <= positionMax.X; x += deltaX)
+                double y = bottomLeftY + zeile * deltaY;
+                for (int spalte = 0; spalte <= letzteSpalte; spalte++)
                 {
+                    double x = bottomLeftX + spalte * deltaX;
                     // Z is taken from the region's center.
                     positionen.Add(new Point3d(Math.Round(x, 3),
                                                Math.Round(y, 3), searchRegion.CenterPoint.Z));
